The lenient JSON readers in the core helpers are inconsistent about numbers. Reading an integer field holding "3000000000", "1e400" or "NaN" gives a meaningless value instead of the default. Reading a long field holding "12.5" or "1e3" quietly gives 0, while the integer reader would give 12 or 1000. Callers that need a decimal, a flag or a date have no lenient reader and have to parse by hand.

All numeric reads should follow one rule: truncate toward zero, and fall back to the default when the text is not a finite number or does not fit. Lenient readers for doubles, booleans and dates should be added alongside.

Today every typed reader in Json is built on StrOuNull, which turns a JSON string, number or boolean into text. IntOuNull first tries int.TryParse. If that fails, it reads the text as an invariant-culture double and casts it straight to int. Long does something different: it calls long.TryParse on the same text and returns whatever is left in v, which is 0 on failure. The two readers therefore disagree on any field that is not a plain integer literal. An offset of "12.5" read through Long gives 0, but the same text read through Int gives 12.

The IntOuNull path has a sharper problem than the disagreement. The double fallback accepts anything double.TryParse accepts with NumberStyles.Any under the invariant culture. That includes "NaN", "Infinity" and values far outside the int range, such as "3000000000" or "1e400", which parses to infinity. The cast (int)d is then applied to a value that has no int representation. Whatever comes back is not the number in the field and not the caller's default. A field like max_servidor, read with a default of 60, would receive a nonsense number rather than 60.

I want a single numeric parse that every reader shares. It turns the text into a finite double under the invariant culture, or into null. A second step truncates toward zero. Each integer reader then checks its own range before casting. Text that is not finite, or that falls outside the target type, counts as absent, so the Int(…, padrao) and Long(…, padrao) wrappers return their defaults.

I keep the direct int.TryParse and long.TryParse attempts in front of the double path. For a long this matters: a plain integer literal near the top of the range must not lose precision by passing through a double. For an int it keeps today's result for every ordinary literal. Only the fallback for non-integer text goes through the shared helper.

The range check for long needs care. long.MaxValue converted to double rounds up to 2^63, which is itself out of range. A test of "greater than long.MaxValue" would therefore let 2^63 through and then overflow on the cast. I compare with "at least minus the double of long.MinValue" instead, which is exactly 2^63. The lower bound -2^63 is exactly representable, so a plain less-than is enough there. For int, both bounds are exact in double, and after Math.Truncate any value inside them casts safely.

Long changes from returning a bare long to wrapping a new LongOuNull, with an optional padrao that defaults to 0. The existing calls pass only the node and key, as in reading "offset" or "tokens_input". They still compile and still get 0 for a missing or null field. What they get differently is the lenient part. "12.5" now yields 12 instead of 0, and "1e3" yields 1000 instead of 0. That is the point of the change, and I state it in the task.

With the numeric parse in place, DoubleOuNull is just that parse applied to StrOuNull. Double wraps it with a default. The method names follow the existing Int/Long pattern. Inside the class I use only the double keyword, never the type name, so the method called Double does not get in the way of double.TryParse or double.IsFinite.

For booleans, Str already renders JSON true and false as "1" and "0". BoolOuNull has to accept those, plus the textual forms that arrive as strings: true/false, yes/no, and the Portuguese sim/não, with and without the accent. Case does not matter, and surrounding whitespace is trimmed. Anything else that parses as a finite number counts as true when non-zero, which matches how "1" and "0" behave. Text that is neither a known word nor a number gives null, so Bool falls back to its padrao.

For dates, I use DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. An ISO 8601 string with "Z" or an offset is converted to UTC, and a string with no zone is taken as UTC. The caller always gets a UTC value back, whatever the server sent. The invariant culture accepts more than ISO forms, so the comment says invariant culture rather than promising strict ISO. A missing, null or blank field gives null, and Data wraps it with a default.

The header comment at the top of the file and the summary on Json describe these readers, so both need updating. The comment in IntOuNull still claims "anything else yields null", which becomes incomplete once out-of-range and non-finite values also yield null, so I reword it. The comment in Long explains why "12.5" returns 0, which will no longer be true, so it goes entirely. I add a using for System.Globalization. The fully qualified names in the rewritten IntOuNull disappear with it, and the new helpers use NumberStyles, CultureInfo and DateTimeStyles directly.

Two examples show the difference. Take Int(d, "max_servidor", 60) with the field holding "3000000000". Today int.TryParse fails and double.TryParse gives 3e9. Casting that to int yields a value that is not 3000000000 and not 60. With the new lines the truncated value is above int.MaxValue, IntOuNull returns null, and the caller gets 60. Now take Long(j, "offset") with the field holding "12.5". Today long.TryParse fails and 0 comes back. With the new lines long.TryParse still fails, the shared parse gives 12.5, truncation gives 12, it is within range, and 12 comes back.

Several cases stay as they are. A missing key or a JSON null still reaches StrOuNull's null and gives the default. A JSON true read as Int is still 1, because Str renders it as "1" and int.TryParse accepts that. Negative decimals still truncate toward zero: "-2.5" gives -2 through both the int and the long paths. Str and StrOuNull are untouched.

Tests should pin down several things. "NaN", "Infinity", "1e400" and "3000000000" read through Int must give the default. "9223372036854775808" read through Long must give the default, while "9223372036854775807" must give long.MaxValue exactly. "12.5" and "1e3" read through Long must give 12 and 1000. JSON true/false, "Sim", " não " and "2" read through Bool must give true, false, true and true, while "talvez" must give the default. "2024-03-01T10:00:00-03:00" read through Data must give 13:00 UTC with Kind Utc.

@@ -1,11 +1,15 @@
 /*
  * Holds the core helpers: lenient reads of JSON fields, the application's name and version, and
- * file writes that go through a temporary file and keep a .bak of the previous content. GravarJson
+ * file writes that go through a temporary file and keep a .bak of the previous content. The JSON
+ * readers take integers, longs, doubles, booleans and dates from a field whatever its JSON kind;
+ * all numeric reads share one invariant-culture parse that truncates decimals toward zero and
+ * treats text that is not finite or does not fit the target type as absent. GravarJson
  * and LerJson share one set of serializer options, so files written in snake_case with enum names
  * read back the same way. LerJson falls back to the .bak that GravarTexto leaves when the main
  * file is missing, blank or unreadable. The license types at the end are plain data plus an
  * exception carrying an error code.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -13,7 +17,7 @@
 
 namespace GalraRio.Nucleo;
 
-/// <summary>Acesso tolerante a JSON (campos vêm ora como string, ora como número).</summary>
+/// <summary>Acesso tolerante a JSON (campos vêm ora como string, ora como número ou booleano).</summary>
 public static class Json
 {
     public static string Str(JsonNode? o, string chave, string padrao = "")
@@ -45,6 +49,27 @@
         return Str(o, chave);
     }
 
+    public static bool Bool(JsonNode? o, string chave, bool padrao = false) =>
+        BoolOuNull(o, chave) ?? padrao;
+
+    public static bool? BoolOuNull(JsonNode? o, string chave)
+    {
+        var s = StrOuNull(o, chave)?.Trim();
+        if (string.IsNullOrEmpty(s)) return null;
+        // JSON booleans arrive here as "1" or "0" from Str; the usual words in English and
+        // Portuguese are accepted regardless of case, and any other finite number counts as true
+        // when non-zero. Anything else yields null.
+        switch (s.ToLowerInvariant())
+        {
+            case "1": case "true": case "sim": case "s": case "yes": case "y":
+                return true;
+            case "0": case "false": case "nao": case "não": case "n": case "no":
+                return false;
+        }
+        var d = Numero(s);
+        return d == null ? (bool?)null : d.Value != 0;
+    }
+
     public static int Int(JsonNode? o, string chave, int padrao = 0) =>
         IntOuNull(o, chave) ?? padrao;
 
@@ -53,21 +78,59 @@
         var s = StrOuNull(o, chave);
         if (s == null) return null;
         // A plain integer parses directly; otherwise the text is read as a culture-invariant
-        // double and truncated toward zero, so "3.9" gives 3 and "-2.5" gives -2; anything else
-        // yields null.
+        // double and truncated toward zero, so "3.9" gives 3 and "-2.5" gives -2. Text that is
+        // not a finite number, or whose truncated value falls outside the int range, yields null.
         if (int.TryParse(s, out var v)) return v;
-        if (double.TryParse(s, System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var d)) return (int)d;
-        return null;
-    }
-
-    public static long Long(JsonNode? o, string chave)
-    {
-        // TryParse leaves v at 0 when the field is missing, null or not an integer literal, so
-        // "12.5" returns 0.
-        long.TryParse(StrOuNull(o, chave), out var v);
-        return v;
-    }
+        var t = Truncado(s);
+        if (t == null || t.Value < int.MinValue || t.Value > int.MaxValue) return null;
+        return (int)t.Value;
+    }
+
+    public static long Long(JsonNode? o, string chave, long padrao = 0) =>
+        LongOuNull(o, chave) ?? padrao;
+
+    public static long? LongOuNull(JsonNode? o, string chave)
+    {
+        var s = StrOuNull(o, chave);
+        if (s == null) return null;
+        // A plain integer parses directly, keeping full precision near the ends of the range;
+        // otherwise the same truncating parse as IntOuNull applies, so "12.5" gives 12. The upper
+        // bound is compared as 2^63 because long.MaxValue rounds up to it as a double.
+        if (long.TryParse(s, out var v)) return v;
+        var t = Truncado(s);
+        if (t == null || t.Value < long.MinValue || t.Value >= -(double)long.MinValue) return null;
+        return (long)t.Value;
+    }
+
+    public static double Double(JsonNode? o, string chave, double padrao = 0) =>
+        DoubleOuNull(o, chave) ?? padrao;
+
+    public static double? DoubleOuNull(JsonNode? o, string chave) => Numero(StrOuNull(o, chave));
+
+    public static DateTime Data(JsonNode? o, string chave, DateTime padrao = default) =>
+        DataOuNull(o, chave) ?? padrao;
+
+    public static DateTime? DataOuNull(JsonNode? o, string chave)
+    {
+        var s = StrOuNull(o, chave)?.Trim();
+        if (string.IsNullOrEmpty(s)) return null;
+        // Dates are read with the invariant culture (ISO 8601 among the accepted forms); a "Z" or
+        // an offset is converted to UTC, and text without a zone is taken as UTC already.
+        return DateTime.TryParse(s, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d)
+            ? d : (DateTime?)null;
+    }
+
+    /// <summary>Texto numérico como double finito, em cultura invariante; null se não for número.</summary>
+    static double? Numero(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) return null;
+        // NaN and infinities ("NaN", "Infinity", "1e400") are not usable numbers.
+        return double.IsFinite(d) ? d : (double?)null;
+    }
+
+    static double? Truncado(string s) => Numero(s) is { } d ? Math.Truncate(d) : (double?)null;
 }
 
 /// <summary>Identidade do aplicativo.</summary>
